The OpenSearch registration only accepts one node address. Production clusters usually have several nodes. Today, a comma-separated list in the opensearch Url setting is handed straight to a single Uri. It then fails on first resolution of the client, or at best points at one node with no failover. The Url setting should accept one address or several, separated by commas or semicolons. The client should spread requests across the listed nodes and fail over between them. A single address must keep working exactly as it does now, and a malformed entry must still fail loudly.

Right now the singleton factory for IOpenSearchClient builds its settings from new ConnectionSettings(new Uri(opensearch.Url)). The whole Url string becomes one Uri, so the client always talks to exactly one node. For a value like "http://a:9200,http://b:9200", new Uri probably throws, because the text after the second colon is not a valid port. The comment in the factory admits that this happens on first resolution rather than at startup. An operator who writes the obvious list of cluster nodes gets either an exception or a misread address.

OpenSearch.Net, which OpenSearch.Client is built on, already has connection pools for this case. ConnectionSettings also has a constructor that takes an IConnectionPool instead of a Uri. StaticConnectionPool rotates across a fixed set of nodes and marks failing ones dead for a while. SingleNodeConnectionPool is what the Uri constructor wraps internally. So I can keep the single-address behaviour by choosing SingleNodeConnectionPool when there is one entry, and StaticConnectionPool when there are several. I need a `using OpenSearch.Net;` for those types.

I don't want a sniffing pool. Sniffing asks the cluster for its node list and then connects to the addresses the nodes advertise. Behind a proxy or in containers, those are often unreachable from the API. The Url option is also the only source of addresses this method reads, and the static pool respects exactly what is configured. I also don't want a separate setting for extra nodes. OpenSearchOptions lives elsewhere and is shared, and the current Url key should simply become able to hold a list. That changes no stored setting. A single address is read exactly as before.

The parsing goes in a small private helper, CreateConnectionPool(string url), with the separators in a static readonly char array next to it. The helper splits on commas and semicolons using RemoveEmptyEntries and TrimEntries, so "http://a:9200, http://b:9200," gives two clean entries. It then builds each one with new Uri, so an entry that is not absolute still throws UriFormatException. I want that. Silently dropping a bad node would hide a typo until the other nodes go down. If the split leaves nothing, as with a Url of just ",", the helper throws UriFormatException itself, naming OpenSearchOptions.NAME. Today new Uri(",") fails with that same exception type, so callers that catch it see no new kind of failure.

The helper is still called inside the factory lambda. Errors therefore surface on first resolution, as they do today, and I update the factory comment to say so and to mention the list format. Moving validation to registration time would be a behaviour change of its own: startup would fail where it currently succeeds. That is not what I am after here.

Two examples. With Url "http://localhost:9200", the current code builds ConnectionSettings over a Uri, which uses a single-node pool. The new code splits into one entry and returns new SingleNodeConnectionPool for that Uri, so requests, credentials and the health check behave the same. With Url "https://n1:9200;https://n2:9200", the current code probably throws UriFormatException on first resolution. The new code returns a StaticConnectionPool over the two nodes, and BasicAuthentication is applied to the settings as before, so both nodes get the same credentials.

The health check resolves the same IOpenSearchClient from the container, so it automatically uses the pool. With several nodes, the ping goes through that pool. Because the client retries on other nodes, it probably succeeds as long as one node answers. That is reasonable for a liveness signal of the client as the application uses it, but it changes what a green check means. I note this in the comment inside AddOpenSearch next to the existing remark about failureStatus. The header comment currently says the check reuses the client's "address". That is no longer precise, so I reword it to "nodes" and describe the list format there too. The comment about the section existing while Url is empty stays true, because IsConfigured still decides whether anything is registered.

One edge case: a comma or semicolon inside a single node URL would now split it. Node addresses are a scheme, host, port and optional path prefix, and they practically never contain either character, so I accept that and document the separators. Whitespace around entries is trimmed. Uri itself already tolerates surrounding whitespace in the single case, so nothing regresses there.

Tests should pin down the following. A single address resolves a client whose connection pool is a SingleNodeConnectionPool with that Uri. Two addresses separated by a comma, and the same with a semicolon and spaces, give a StaticConnectionPool with both nodes in order. A trailing separator adds no empty node. A relative entry in an otherwise valid list throws UriFormatException when IOpenSearchClient is resolved, not when services are added. A separator-only Url also throws UriFormatException on resolution. The health check registration named opensearch should still build with the pooled client.

@@ -1,17 +1,22 @@
 /*
  * Registers an OpenSearch client and a ping-based health check when the opensearch section holds a
- * URL. The client is a singleton, built on first resolution from the shared options. The health
- * check resolves that same client from the container, so it reuses its address and credentials.
+ * URL. The URL may list one node or several, separated by commas or semicolons; several nodes are
+ * served through a static connection pool. The client is a singleton, built on first resolution
+ * from the shared options. The health check resolves that same client from the container, so it
+ * reuses its nodes and credentials.
  */
 using Melnoren.Apis.Persistences.OpenSearch.Options;
 using Melnoren.Commons;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using OpenSearch.Client;
+using OpenSearch.Net;
 
 namespace Melnoren.Apis.Persistences.OpenSearch;
 
 internal static class OpenSearchExtensions
 {
+    private static readonly char[] NodeSeparators = { ',', ';' };
+
     public static void AddMelnorenOpenSearch(this IServiceCollection services, WebHostBuilderContext context)
     {
         var section = context.Configuration.GetSection(OpenSearchOptions.NAME);
@@ -30,9 +35,10 @@
             services.AddSingleton<IOpenSearchClient>(provider =>
             {
                
-                // new Uri throws for a URL that is not absolute. Because this runs inside the
-                // factory, such a mistake surfaces on first resolution rather than at startup.
-                var settings = new ConnectionSettings(new Uri(opensearch.Url))
+                // Url may list several nodes separated by commas or semicolons. Parsing runs inside
+                // the factory, so an address that is not absolute surfaces on first resolution
+                // rather than at startup.
+                var settings = new ConnectionSettings(CreateConnectionPool(opensearch.Url))
                     .BasicAuthentication(opensearch.Username, opensearch.Password);
                 
                 return new OpenSearchClient(settings);
@@ -40,6 +46,33 @@
             
             services.AddHealthChecks().AddOpenSearch();
         }
+    }
+
+    /// <summary>
+    /// CreateConnectionPool
+    /// builds the connection pool for the node addresses listed in the Url option
+    /// </summary>
+    /// <param name="url">one address, or several separated by commas or semicolons</param>
+    /// <returns></returns>
+    private static IConnectionPool CreateConnectionPool(string url)
+    {
+        // new Uri throws for an address that is not absolute, so a mistake in any single entry
+        // fails the whole pool instead of silently dropping that node.
+        var nodes = url
+            .Split(NodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(node => new Uri(node))
+            .ToArray();
+
+        if (nodes.Length == 0)
+        {
+            throw new UriFormatException($"{OpenSearchOptions.NAME} Url does not list any node.");
+        }
+
+        // A single node keeps the pool that ConnectionSettings(Uri) would use, so the one-address
+        // setup behaves as before. Several nodes are rotated and failed over by StaticConnectionPool.
+        return nodes.Length == 1
+            ? new SingleNodeConnectionPool(nodes[0])
+            : new StaticConnectionPool(nodes);
     }
 
     /// <summary>
@@ -58,7 +91,8 @@
         TimeSpan? timeout = default) 
     {
         // The check is named opensearch. With the default null failureStatus, a failed ping
-        // reports Unhealthy.
+        // reports Unhealthy. With several nodes the ping is sent through the same pool, so it
+        // may be answered by any node that is alive.
         return builder.Add(new HealthCheckRegistration(
             name: "opensearch",
             factory: sp =>
